The save handler, the value-editor builder and the value reader in the filter dialog each repeat the same logic. Saving a new filter and saving an edited one differ only in creating the record and setting its entity, yet the serialize, store and error-report steps are written twice. Three of the four editor branches build the same text box. Both editor kinds trim, blank-check and bracket-check their text separately. A future change to how filters are saved or read could easily reach one copy and miss the other. Collapse the duplicates and keep behaviour identical.

Three places in this form say the same thing more than once, and each of them sits on the path a user takes to build and save a filter. I want each rule to be written once, and I want every input to give the same result as it does now.

The largest copy is in btSalvar_Click. After the name prompt, the handler branches on Selecionado. The edit branch sets Nome, calls GerarFiltroJson, writes JsonFiltro through FilterExtensions.ToJson(_filter), awaits _storage.SalvarAsync and shows the "Erro ao salvar o filtro" box with an early return when result.IsValid is false. The create branch runs the same five steps word for word. The only real differences are that it first assigns a fresh GlbFiltros to Selecionado and sets Entidade to nomeTabela. If someone later changes the error text or the serialization call, the two branches can easily drift apart.

I could pull the shared tail into a private async helper that returns a bool. A simpler option matches how the code already behaves: make the create-only work a small guard at the top, then run a single shared sequence. When Selecionado is null, the guard creates the record and sets Entidade. After that, both cases set Nome, hand the conditions to the filter, serialize, store and report. The early return on an invalid result comes before this.Close(), so the dialog still stays open after a failed save. I update the comment above Close, which speaks of "either branch" and would become false.

There is one edge case I need to keep exactly as it is. Today a new record is assigned to Selecionado before the storage call, so a failed first save leaves Selecionado pointing at that unsaved record. The next click then takes the edit path and keeps its Entidade. The guard form keeps this, because the assignment still happens before SalvarAsync and the next click sees a non-null Selecionado. Entidade and Nome are now assigned in the opposite order on a new record. They are plain assignments on a fresh object, and both happen before GerarFiltroJson and the JSON write. The stored record therefore ends up the same. GerarFiltroJson is still called once for each attempt that passes the name prompt, just as before.

Take an example: a user creates a filter, types "Ativos" and storage accepts it. Today the else branch builds the record with Nome "Ativos" and Entidade equal to nomeTabela, for instance the Table attribute name, or "Cliente" when there is none. Then it serializes, saves and closes. Under the new lines the guard builds the same record, the shared sequence sets Nome "Ativos", and the same JSON is stored and the dialog closes. When editing an existing record named "Antigos" and renaming it to "Novos", both versions change only Nome and JsonFiltro and leave Entidade alone.

The second copy is in ExibirControleParaTipo. It has four branches. The string branch, the DateTime/DateTime? branch and the final else all build the same TextBox with Width larguraControle and Top 20. Only the bool/bool? branch builds something different, the editable combo with "Sim" and "Não". I reduce this to the bool test followed by an else that builds the text box, with a short comment saying that strings, dates and everything else share it. The method summary already says exactly that, so it stays accurate. The editor is still named "valorInput" and added to pnlValor as before.

The third copy is in ObterValorDoControle. The TextBox block and the ComboBox block each read their text, trim it, return null when it is blank, and return it unchanged when it is wrapped in brackets. Only after that does each one do its own conversion: the text box tries DateTime.TryParse for date fields, and the combo maps "Sim" and "Não" to true and false for bool fields. Both TextBox and ComboBox are Controls, and Control.Text gives the same string that txtInput.Text and combo.Text give. So I can read the text once after checking that the control is one of the two editors, apply the blank and bracket rules once, and then run the two conversions. Each conversion is gated on the same editor type and field type as today.

I keep the editor-type checks in the conversions on purpose. In practice ExibirControleParaTipo picks the editor from the same type, so a text box never serves a bool field. Dropping the gate would still be a small change in meaning if the two methods ever disagreed. With the gate kept, a text box on a bool field still returns the raw text, and a combo on a date field still returns the raw text, exactly as now. When there is no editor at all, because no row was ever focused, the type check returns null before any text is read. That matches the final return null the method has now, and btAdicionar_Click still shows "Informe um valor." in that case.

Here are two inputs for the reader. For a DateTime field the text box holds "  2024-03-01 ". Today the TextBox block trims it, finds it neither blank nor bracketed, and TryParse succeeds, so a DateTime comes back. With the merged form the shared trim and checks pass, the TextBox-and-date gate runs TryParse, and the same DateTime comes back. For a bool field the combo holds "[Ativo]". Today the ComboBox block returns "[Ativo]" before the Sim/Não comparison. With the merged form the shared bracket rule returns it at the same point. A date that fails to parse, such as "amanhã", still falls through and comes back as trimmed text, so I keep that comment. Text on a bool field other than Sim or Não still comes back as a string.

Nothing outside these three methods needs to change. The constructor signature, the Selecionado field, the button handlers that the UI tests click by name, and the messages a user sees all stay as they are. Existing callers construct the form with and without a selected record, and they still do. The storage that refuses a save still leaves the dialog open, because the shared error path returns before Close.

A test should cover the refused-save case for a new filter. The storage gets one call, the error box appears, the form stays open, and Selecionado is non-null with Entidade set to the table name. A second case should edit a loaded record, check that Entidade is unchanged after a successful save, and check that the form closes. For the value reader, a bool field with "sim" in the combo should give true, a bracketed value in either editor should pass through unchanged, and a blank editor should still trigger "Informe um valor.".

@@ -154,15 +154,7 @@
             Control ctrl;
             int larguraControle = pnlValor.Width - 10;
 
-            if (tipo == typeof(string))
-            {
-                ctrl = new TextBox { Width = larguraControle, Top = 20 };
-            }
-            else if (tipo == typeof(DateTime) || tipo == typeof(DateTime?))
-            {
-                ctrl = new TextBox { Width = larguraControle, Top = 20 };
-            }
-            else if (tipo == typeof(bool) || tipo == typeof(bool?))
+            if (tipo == typeof(bool) || tipo == typeof(bool?))
             {
                 ctrl = new ComboBox
                 {
@@ -176,6 +168,7 @@
             }
             else
             {
+                // Strings, dates and every other type share the same plain text box.
                 ctrl = new TextBox { Width = larguraControle, Top = 20 };
             }
 
@@ -195,56 +188,39 @@
         {
             var ctrl = pnlValor.Controls["valorInput"];
 
-            // Caso seja TextBox (string, DateTime, ou qualquer outro tipo)
-            if (ctrl is TextBox txtInput)
-            {
-                var texto = txtInput.Text.Trim();
-
-                if (string.IsNullOrEmpty(texto))
-                    return null;
-
-                // suporta [campo] como valor literal
-                if (texto.StartsWith("[") && texto.EndsWith("]"))
-                    return texto;
-
-                // DateTime?/DateTime: tenta converter
-                if (tipo == typeof(DateTime) || tipo == typeof(DateTime?))
-                {
-                    // A date that fails to parse is not rejected; it falls through and is returned
-                    // as the trimmed text.
-                    if (DateTime.TryParse(texto, out var dt))
-                        return dt;
-                }
-
-                // Qualquer outro tipo string/textbox
+            // Only the two editors built by ExibirControleParaTipo are read; both expose Text.
+            if (!(ctrl is TextBox) && !(ctrl is ComboBox))
+                return null;
+
+            var texto = ctrl.Text.Trim();
+
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            // suporta [campo] como valor literal, em qualquer um dos editores, antes de converter
+            if (texto.StartsWith("[") && texto.EndsWith("]"))
                 return texto;
+
+            // Caso seja TextBox com DateTime?/DateTime: tenta converter
+            if (ctrl is TextBox && (tipo == typeof(DateTime) || tipo == typeof(DateTime?)))
+            {
+                // A date that fails to parse is not rejected; it falls through and is returned
+                // as the trimmed text.
+                if (DateTime.TryParse(texto, out var dt))
+                    return dt;
             }
 
             // Caso seja ComboBox (bool)
-            if (ctrl is ComboBox combo)
-            {
-                var texto = combo.Text.Trim();
-
-                if (string.IsNullOrEmpty(texto))
-                    return null;
-
-                // Text wrapped in brackets, such as "[Nome]", is returned unchanged by both
-                // editors, before any type conversion.
-                if (texto.StartsWith("[") && texto.EndsWith("]"))
-                    return texto;
-
-                if (tipo == typeof(bool) || tipo == typeof(bool?))
-                {
-                    // The comparison ignores case, so "sim" gives true; any other text is kept as
-                    // a string.
-                    if (texto.Equals("Sim", StringComparison.OrdinalIgnoreCase)) return true;
-                    if (texto.Equals("Não", StringComparison.OrdinalIgnoreCase)) return false;
-                }
-
-                return texto;
-            }
-
-            return null;
+            if (ctrl is ComboBox && (tipo == typeof(bool) || tipo == typeof(bool?)))
+            {
+                // The comparison ignores case, so "sim" gives true; any other text is kept as
+                // a string.
+                if (texto.Equals("Sim", StringComparison.OrdinalIgnoreCase)) return true;
+                if (texto.Equals("Não", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            // Qualquer outro tipo segue como texto
+            return texto;
         }
 
 
@@ -302,37 +278,25 @@
             if (inputBox.Show(Selecionado != null ? Selecionado.Nome : string.Empty, ref str_nome) != DialogResult.OK
                 || string.IsNullOrWhiteSpace(str_nome))
                 return;
+            // A new record takes its entity from the table name worked out in the constructor.
             // When editing, only the name and the JSON change; Entidade keeps the loaded value.
-            if (Selecionado != null)
-            {
-                Selecionado.Nome = str_nome;
-                // The conditions are handed to the filter object first, so the JSON written next
-                // includes them.
-                GerarFiltroJson();
-                Selecionado.JsonFiltro = FilterExtensions.ToJson(_filter);
-                var result = await _storage.SalvarAsync(Selecionado);
-                if (!result.IsValid)
-                {
-                    System.Windows.Forms.MessageBox.Show($"Erro ao salvar o filtro: {result.Message}", "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                // A new record takes its entity from the table name worked out in the constructor.
+            if (Selecionado == null)
+            {
                 Selecionado = new GlbFiltros();
-                Selecionado.Nome = str_nome;
                 Selecionado.Entidade = nomeTabela;
-                GerarFiltroJson();
-                Selecionado.JsonFiltro = FilterExtensions.ToJson(_filter);
-                var result = await _storage.SalvarAsync(Selecionado);
-                if (!result.IsValid)
-                {
-                    System.Windows.Forms.MessageBox.Show($"Erro ao salvar o filtro: {result.Message}", "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            // Reached only after a valid save result from either branch.
+            }
+            Selecionado.Nome = str_nome;
+            // The conditions are handed to the filter object first, so the JSON written next
+            // includes them.
+            GerarFiltroJson();
+            Selecionado.JsonFiltro = FilterExtensions.ToJson(_filter);
+            var result = await _storage.SalvarAsync(Selecionado);
+            if (!result.IsValid)
+            {
+                System.Windows.Forms.MessageBox.Show($"Erro ao salvar o filtro: {result.Message}", "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            // Reached only after a valid save result, for both new and edited records.
             this.Close();
         }
         private void GerarFiltroJson()
